A bank statement property that nobody has listed for sorting simply cannot be sorted by, and nothing on the server says so. The omission only surfaces when a client's sort request fails. When the schema is built, the server should leave a diagnostic message naming the bank statement properties that clients cannot sort by. The sort fields offered to clients must stay exactly as they are.

Sorting on bank statements is opt-in: each property gets its own `Field` line, as `LastChangeDate` and `LastChangeTime` do, and under explicit binding a property without one is left out. That is a sensible default, but it is silent. If someone extends `IBankStatement` and forgets this class, everything compiles, the schema builds, and the gap shows only when a client tries the missing field. The type is registered with the GraphQL builder and used for sorting in the accounting queries, so schema building is the natural moment to report it.

The report has to come from the fields really configured. A second, hand-kept list of names would drift in just the way I want to expose. `Extend().OnBeforeCreate` hands me the definition after the descriptor has filled in its fields, so I can read the names from there. I only read them, so the fields on offer do not change. Throwing would be too strong: some properties, collections for instance, are probably unsortable on purpose, and a failed startup would punish a legitimate choice. For the same reason I use information level, not warning. I write through `System.Diagnostics.Trace` because it needs no injected logger and no new package; the host's trace listeners decide where the text ends up, and whether one is attached in production still has to be checked.

Two details can make the comparison wrong. GraphQL field names are camel-cased by the default convention while reflection returns the C# names, so the lookup ignores case: `lastChangeDate` must match `LastChangeDate`. Also, `GetProperties` on an interface returns only what that interface declares itself. `IBankStatement` may well inherit members, so I walk `GetInterfaces()` as well and remove duplicate names. A field renamed to something unrelated to its property would be reported wrongly, but neither of the last-change fields here is renamed, and a misleading trace line would do no harm to clients.

Take a hypothetical new property `ApprovalDate` with no `Field` line. Today the schema builds and nothing is written. With the report, the message reads "BankStatementSortInputType: properties of IBankStatement without a sort field: ApprovalDate", along with any other unlisted names, in ordinal order so that the text is stable between starts. `LastChangeDate` has a field, so it never appears. If every property is covered, the list is empty and nothing is written at all.

A test should attach a trace listener, build a schema containing this type, and check that `LastChangeTime` is not reported, while an `IBankStatement` property known to have no field is. It should also cover a property inherited from a base interface, since that is the case a plain `GetProperties` call would miss. Comparing the sort input's field names with the expected set would pin down that the report leaves the schema alone.

@@ -4,6 +4,11 @@
  * sort types, so clients sort by fields of the partner address, job order, bank account, VAT
  * classification or currency.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 using HotChocolate.Data.Sorting;
 
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement;
@@ -48,6 +53,35 @@
             // both, date first.
             descriptor.Field(_ => _.LastChangeDate).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.LastChangeTime).Type<DefaultSortEnumType>();
+
+            // Reads the finished field list, so the report cannot drift from the lines above.
+            descriptor.Extend().OnBeforeCreate(definition =>
+                TraceUnsortableProperties(definition.Fields.Select(field => field.Name.ToString())));
+        }
+
+        // Explicit binding leaves out unlisted properties silently. This names them while the
+        // schema is built. Some may be left out on purpose, so it only informs.
+        private static void TraceUnsortableProperties(IEnumerable<string> sortableFieldNames)
+        {
+            // GraphQL field names are camel-cased, property names are not.
+            var sortable = new HashSet<string>(sortableFieldNames, StringComparer.OrdinalIgnoreCase);
+
+            // GetProperties on an interface skips inherited members, so base interfaces are added.
+            var unsortable = typeof(IBankStatement).GetInterfaces()
+                .Prepend(typeof(IBankStatement))
+                .SelectMany(type => type.GetProperties())
+                .Select(property => property.Name)
+                .Distinct()
+                .Where(name => !sortable.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (unsortable.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: properties of {1} without a sort field: {2}",
+                    nameof(BankStatementSortInputType), nameof(IBankStatement), string.Join(", ", unsortable));
+            }
         }
     }
 }
